The shared-folder write probe reports too little for a caller to act on. When it fails, the result cannot tell "this folder refuses writes" apart from "every random name was already taken". When deletion fails, the leftover file's path is only buried inside the human-readable text. When every name is taken, the message only says the probe retried with another name, not that it gave up. The result should say how the probe ended, how many names were tried and which file it created, and the exhausted case should say plainly that no test file was made.

Today `Run` returns a `Result` with three flags and a `Detail` string. `CanWrite` and `Created` become true together, and only after `createNew` returns true. `Deleted` becomes true only after `delete` returns normally. Everything else goes into `Detail`: the exception message when creation throws, a fixed retry sentence when a name is taken, or a sentence with the leftover path embedded when deletion throws. A caller that wants to branch on the reason has to read Korean prose.

The most confusing case is the one where every attempt hits an existing name. The loop sets `Detail` to "같은 이름의 파일이 이미 있어 다른 이름으로 다시 시도했습니다." on each collision and `continue`s. When the loop runs out, that same sentence is what the caller receives, together with `CanWrite == false`. It says a retry happened. It does not say that the probe gave up, or that nothing was written. With the program's call passing 4, four collisions in a row give exactly that message and no count. A creation failure caused by missing permissions also gives `CanWrite == false`, so a caller that shows "no write access" on `CanWrite == false` misreports the exhausted case.

The deletion failure has a similar gap. The leftover path is known at that point, but it only survives as text after the colon in `Detail`. A caller that wants to offer to remove the file, or to warn about it, would have to parse the message.

I want the result itself to carry the ending. I'll add an `Outcome` enum beside `Result` with four values. `Passed` means created and deleted. `CreateFailed` means `createNew` threw. `NamesExhausted` means every name was taken. `DeleteFailed` means the file was created but could not be removed. `Result` gets a `Kind` field of that type, an `Attempts` counter and a `FilePath` string. `FilePath` holds the path this call created, so that in the `DeleteFailed` case it names the leftover file directly. I considered inferring the ending from the existing booleans instead. `Created && !Deleted` does mean deletion failed. But `!Created` covers both a creation failure and exhaustion, and only the text tells them apart. So the booleans alone cannot carry it, and an explicit kind is clearer than a rule about which flags to combine. All existing fields keep their meanings, and their values in every case except `Detail` in the exhausted case, so a caller that reads only `CanWrite` and `Detail` keeps working. The program's call passes the same five arguments and still compiles unchanged.

Inside the loop, `Attempts` is incremented just before each `createNew` call. That way it counts calls, including the one that throws. Each return sets `Kind`. The catch around `createNew` sets `CreateFailed` and keeps `ex.Message` as `Detail`. The success path sets `FilePath` as soon as the file exists, then sets `Passed` when `delete` returns or `DeleteFailed` in the catch. The deletion message text stays exactly as it is. After the loop, the exhausted case sets `NamesExhausted` and replaces `Detail` with a sentence that gives the number of names tried and says no test file was made. This is the one text a caller will see change, and it is deliberate. The per-collision retry sentence stays inside the loop. It is still true, and still useful, when a later name succeeds: a run that collides once and then passes keeps that sentence in `Detail`, exactly as today. I'll pull `Math.Max(1, maxTries)` into a local so the bound is computed once. The comments about the minimum of one attempt and about deletion get updated to mention the new fields.

Two examples. With `maxTries` 4 and `createNew` returning false four times, today's result is `CanWrite` false, `Created` false and `Detail` equal to the retry sentence. Afterwards it is the same flags, `Kind` `NamesExhausted`, `Attempts` 4, `FilePath` empty, and `Detail` "시도한 이름 4개가 모두 이미 있어 시험 파일을 만들지 못했습니다.". With `maxTries` 0, creation succeeding on the first try and `delete` throwing "access denied", today's result is `CanWrite` true, `Created` true, `Deleted` false, and `Detail` holding the message with the path. Afterwards those are unchanged, plus `Kind` `DeleteFailed`, `Attempts` 1 and `FilePath` set to that path.

Some edge cases. A `createNew` that throws on the third attempt gives `CreateFailed` with `Attempts` 3, and `Detail` becomes the exception message, overwriting the earlier retry sentence just as today. `Kind` has no initializer, so its default is the first enum member. That is harmless only because `Result` is constructed solely in `Run`, and every path out of `Run` assigns it. A test should assert the kind on each of the four exits so that a future return path cannot slip through as `Passed`. `FilePath` stays set even on `Passed`. Together with `Deleted` true, it records which name was used, and the field comment says it is the file this call made.

Tests with stub delegates should pin the four kinds. They should check that `Attempts` equals the number of `createNew` calls, including a throwing one. They should check that `FilePath` is empty unless creation succeeded, and that it equals the path passed to `delete` when deletion fails. They should check the new exhaustion message with the count. Finally, they should check that a collision followed by success still leaves the retry sentence in `Detail` and `Kind` as `Passed`.

The header comment should also say what the result now reports, so that the file's description matches its behaviour.

@@ -2,7 +2,9 @@
  * Tests whether a folder can be written by creating a file with a random name and then deleting
  * it. Run receives the name source, the create step and the delete step as delegates;
  * CreateNewFile and RandomSuffix are file-system and GUID implementations for them. When a name is
- * already taken, Run tries a fresh name, up to maxTries times.
+ * already taken, Run tries a fresh name, up to maxTries times. The Result tells how the probe
+ * ended (Kind), how many names were tried (Attempts) and which file this run created (FilePath),
+ * so a caller can tell "no write access" from "every name taken" or "file left behind".
  */
 using System;
 using System.IO;
@@ -13,40 +15,68 @@
 /// </summary>
 internal static class WriteProbe
 {
+    /// <summary>시험이 어디에서 끝났는지.</summary>
+    public enum Outcome
+    {
+        Passed,          // 만들고 지웠음
+        CreateFailed,    // 만들지 못했음 — 쓰기 권한이 없거나 폴더에 닿지 못함
+        NamesExhausted,  // 시도한 이름이 모두 이미 있어 시험하지 못했음
+        DeleteFailed     // 만들었으나 지우지 못했음 — FilePath 에 파일이 남아 있음
+    }
+
     public class Result
     {
         public bool CanWrite;
         public bool Created;
         public bool Deleted;
         public string Detail = string.Empty;
+        public Outcome Kind;                      // Run 이 끝나는 모든 자리에서 정한다
+        public int Attempts;                      // createNew 를 부른 횟수
+        public string FilePath = string.Empty;    // 이 호출이 만든 파일(만들지 못했으면 빈 문자열)
     }
 
     /// <summary>
     /// 같은 이름의 파일이 이미 있으면 다른 이름으로 다시 시도한다.
     /// createNew 가 false 이면 원래 있던 파일이므로 지우지 않는다.
+    /// 결과의 Kind 로 끝난 자리를, Attempts 로 시도한 이름 수를 알 수 있다.
     /// </summary>
     public static Result Run(string folder, Func<string> random, Func<string, bool> createNew,
                              Action<string> delete, int maxTries)
     {
         var r = new Result();
+        int tries = Math.Max(1, maxTries);
         // At least one attempt is made even when maxTries is zero or negative. If every attempt
-        // hits an existing name, CanWrite stays false and Detail holds the retry message.
-        for (int i = 0; i < Math.Max(1, maxTries); i++)
+        // hits an existing name, CanWrite stays false, Kind is NamesExhausted and Detail says how
+        // many names were tried.
+        for (int i = 0; i < tries; i++)
         {
             // TrimEnd avoids a doubled backslash when the folder already ends with one.
             var path = folder.TrimEnd('\\') + "\\" + NewName(random);
             bool made;
+            r.Attempts++;
             try { made = createNew(path); }
-            catch (Exception ex) { r.Detail = ex.Message; return r; }   // 생성 실패 — 지울 대상이 없음
+            catch (Exception ex)
+            {
+                r.Kind = Outcome.CreateFailed;   // 생성 실패 — 지울 대상이 없음
+                r.Detail = ex.Message;
+                return r;
+            }
             if (!made) { r.Detail = "같은 이름의 파일이 이미 있어 다른 이름으로 다시 시도했습니다."; continue; }
             r.Created = true;
             r.CanWrite = true;
+            r.FilePath = path;
             // Deletion runs only on a path this call created. If deletion throws, CanWrite stays
-            // true and Detail records the leftover path.
-            try { delete(path); r.Deleted = true; }
-            catch (Exception ex) { r.Detail = "시험 파일을 지우지 못했습니다(" + ex.Message + "): " + path; }
+            // true, Kind is DeleteFailed, FilePath names the leftover file and Detail records it too.
+            try { delete(path); r.Deleted = true; r.Kind = Outcome.Passed; }
+            catch (Exception ex)
+            {
+                r.Kind = Outcome.DeleteFailed;
+                r.Detail = "시험 파일을 지우지 못했습니다(" + ex.Message + "): " + path;
+            }
             return r;
         }
+        r.Kind = Outcome.NamesExhausted;
+        r.Detail = "시도한 이름 " + r.Attempts + "개가 모두 이미 있어 시험 파일을 만들지 못했습니다.";
         return r;
     }
 
